The order details panel has a progress label that is always blank, so a player cannot tell how many suitable clothes they own until they submit and get refused. Show the owned count against the required number when the panel opens, matching the submit check.

SetData writes string.Empty into m_Label_Progress and the label keeps that value, so the panel has a slot for progress that never shows any. The figure it needs already exists: AcceptOrder builds HadCount and compares it with m_TleData.num to decide whether the order can go ahead. The cause is that this count lives as a local inside the button handler, where SetData has no way to reach it.

I want the label and the check to agree, so I turn the counting part of AcceptOrder into its own method, GetHadCount, and call it from both places. Copying the scan into SetData would be quicker, but the two copies could drift and the label could then promise something the button refuses. Storing the count in a field when the panel opens is also tempting, but AcceptOrder should judge what the player owns at the moment of pressing, so it keeps counting afresh. The Cover_Next message still goes out first in AcceptOrder, before the count.

Take an order with num 5 and a player whose count is 3. Today the label is empty, and only pressing the button reveals the shortfall; with the new lines it reads 3/5 as soon as SetData runs, and pressing the button still takes the shortfall branch because 3 is less than 5. With a count of 7 the label reads 7/5. I leave that uncapped, since the true number is more useful than a clipped one and the comparison uses it too.

When the order has no template there is no required number to print, so the label stays empty in that case. NormalOrderCD calls SetData right after activating the panel, and that call needs no change. A test should pin the label for a count below, equal to and above num, the empty label without a template, and that the count shown matches the one the accept check uses when the owned clothes have not changed in between. The summary comment for SetData also has to mention the new figure.

@@ -1,6 +1,7 @@
 /*
  * Details panel for one normal shop order, opened from NormalOrderCD. SetData shows the customer
- * level, a text with the level and the number of clothes to sell, and one Item_Element per reward.
+ * level, a text with the level and the number of clothes to sell, the owned count against that
+ * number, and one Item_Element per reward.
  * AcceptOrder counts the owned attire of the order's level. If there are too few, it opens a
  * message window. Otherwise it closes this panel, hides the shop window and scene, and passes the
  * order to ItemSelectWindow so the clothes can be chosen.
@@ -57,6 +58,11 @@
         }
         m_Label_Content.text = string.Empty;
         m_Label_Progress.text = string.Empty;
+        if (m_TleData != null)
+        {
+            // Owned / required, from the same count that AcceptOrder checks.
+            m_Label_Progress.text = string.Format("{0}/{1}", GetHadCount(), m_TleData.num);
+        }
         for (int i = 0; i < m_ElementList.Count; i++)
         {
             m_ElementList[i].SetActive(false);
@@ -109,10 +115,9 @@
         }
     }
 
-    void AcceptOrder()
+    // Number of owned clothes that count towards the current order.
+    int GetHadCount()
     {
-        Base.GetInit().GetWindow("Panel-Cover-ToAinShop").SendMessage("Cover_Next", SendMessageOptions.DontRequireReceiver);
-
         //数量修改
         int HadCount = 0;
 
@@ -147,6 +152,14 @@
             }
         }
 
+        return HadCount;
+    }
+
+    void AcceptOrder()
+    {
+        Base.GetInit().GetWindow("Panel-Cover-ToAinShop").SendMessage("Cover_Next", SendMessageOptions.DontRequireReceiver);
+
+        int HadCount = GetHadCount();
         // Owning 3 with num 5 opens the confirm window with a shortfall message built from
         // HadCount.
         if (HadCount < m_TleData.num)
